Each character on the selection panel is defined by its own hand-copied block of statements, so the ID, description, name and attack sprite are buried among repeated label and DBManager calls. Adding a character or correcting one means copying that block or hunting through it, and a missed line leaves the panel showing details that do not belong to the chosen ID. Please have each character's details stated once, together, in one place, with a single path that applies them to the panel. All four characters must keep their present values, and types without a character must behave as they do now.

F_SelectCharater stores the requested type in n_SelCharater and then switches on it. Each of the four cases performs the same four assignments: CharaterID, the text of DescriptionLable, the text of CharaterNameLable and the spriteName of n_AttackDesObj. The only things that differ between cases are an ID string, a number passed to F_GetStrById, a name and a sprite name. Everything else is the same code written four times, including the long chain that finds the DBManager object by tag and fetches its component.

The need comes from that mixture of data and procedure. To learn what a character is, I have to pick four literals out of four long statements. To add one, I have to copy a block and alter exactly the right literals in it. If I copy TypeFour's block and forget the name line, the compiler says nothing, and the panel shows one character's name while CharaterID carries another's ID. Since F_GetCharaterID returns the ID of the last selection, that mismatch would go beyond the panel.

I want the values in a small table, one row per character, and one piece of code that applies a row. A private nested class, CharaterProfile, holds the type, the ID, the string id of the description, the name and the attack sprite. A static readonly array, n_Profiles, holds the four rows. The method finds the row whose Type matches and makes the four assignments once, from its fields. With named initialisers every value in a row is labelled, so a forgotten or swapped value is much easier to spot than it is inside a chain of GetComponent calls.

I considered a smaller step: keep the switch and have each case call a helper with four arguments. That removes the repeated calls, but three of the four arguments are strings, so the call sites would depend on position and the data would still sit in control flow. I also considered a dictionary keyed by the enum. It needs another import, and an enum key in a generic dictionary can be awkward on platforms that compile ahead of time. For four rows searched once per selection, an array is plenty. Array.Find does the search, and as the rows are class instances it returns null when nothing matches.

Another option is to expose the rows in the inspector as serialized data. That would move values which live in code today into scene or prefab assets, and existing scenes would then need filling in before the panel worked at all. It is a bigger step than the problem calls for. A private static array needs no scene work, and the public GameObject fields that the scene and other code assign keep their names and types.

Take TypeThree as an example. Today its case sets CharaterID to "60006", asks F_GetStrById for string 5, writes its fixed name and selects the sprite "UI_DengLu_XT_GQSL_BG". Under the new code the search finds the row with Type TypeThree, and that row holds the same "60006", 5, name and sprite, so the panel and the ID come out the same. It is the one row whose sprite differs from the other three, which all use "UI_DengLu_XT_GSPH_BG", so it is the row where a careless copy would do the most visible harm.

The other example is a value with no character, such as (SelectCharaterType)0. No case matches it now, so n_SelCharater becomes 0 while the ID, both labels and the sprite keep whatever the previous selection left. I keep that exactly: n_SelCharater is still assigned first, Array.Find returns null, and the method returns before it touches the labels or looks up DBManager. This matters because the swipe code passes a type stored on each card, and a card whose type has never been set would probably arrive with that zero value.

The order of effects stays as well. CharaterID is assigned first, then the description, the name and the sprite, so if the DBManager lookup fails, the ID has already changed just as it has today. I leave that lookup inside the method at each selection, because storing the component would be a separate decision about object lifetime. One detail still has to be checked: the string id now travels through an int field rather than as a literal, so F_GetStrById must accept an int, which it probably does.

The table gives up one thing. A switch refuses two cases with the same label at compile time, whereas two rows with the same Type would compile and the first would win. With the rows stacked directly under one another I find that an acceptable trade. A missing row is silent, but so is a missing case. Start still selects TypeFour, which has a row, so the panel has a character from the outset. The comment above F_SelectCharater speaks of cases, so it has to describe rows instead, and the header should say where the details live.

A test should pin down all four types, checking for each the ID from F_GetCharaterID, the string id requested, the name text and the sprite name. It should select TypeThree and then another type, to show that the sprite changes back. It should also select a valid type followed by an undefined value, and confirm that the ID, labels and sprite stay as the valid selection left them. Callers need no adjustment, since the enum, the signature of F_SelectCharater and the public fields are the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen character and its ID string, and refreshes the description, name label and
- * attack sprite each time F_SelectCharater is called. Start selects TypeFour as the default. The
+ * attack sprite each time F_SelectCharater is called. The details of each character are one row of
+ * n_Profiles; a new character needs an enum value and a row. Start selects TypeFour as the default. The
  * swipe and button handlers call F_SelectCharater for whichever card reaches slot 4.
  * F_GetCharaterID returns the ID of the last selection.
  */
@@ -16,6 +17,19 @@
 		TypeFour = 4
 	}
 
+	/// <summary>
+	/// The details of one character: its ID and what the panel shows for it.
+	/// DescriptionStrId is the DBManager string id of the description.
+	/// </summary>
+	private class CharaterProfile
+	{
+		public SelectCharaterType Type;
+		public string ID;
+		public int DescriptionStrId;
+		public string Name;
+		public string AttackSprite;
+	}
+
 	private SelectCharaterType n_SelCharater;
 	/// <summary>
 	/// Stays "0" until a selection is made; Start replaces it with TypeFour's ID.
@@ -27,44 +41,36 @@
 	public GameObject n_SelectCharaterButtonPanel;
 	public GameObject n_AttackDesObj;
 
+	/// <summary>
+	/// One row per selectable character. Each Type should appear only once; the first match is used.
+	/// </summary>
+	private static readonly CharaterProfile[] n_Profiles = {
+		new CharaterProfile { Type = SelectCharaterType.TypeOne, ID = "60217", DescriptionStrId = 3, Name = "哪吒三太子", AttackSprite = "UI_DengLu_XT_GSPH_BG" },
+		new CharaterProfile { Type = SelectCharaterType.TypeTwo, ID = "60061", DescriptionStrId = 4, Name = "杨戬", AttackSprite = "UI_DengLu_XT_GSPH_BG" },
+		new CharaterProfile { Type = SelectCharaterType.TypeThree, ID = "60006", DescriptionStrId = 5, Name = "观音菩萨", AttackSprite = "UI_DengLu_XT_GQSL_BG" },
+		new CharaterProfile { Type = SelectCharaterType.TypeFour, ID = "60127", DescriptionStrId = 6, Name = "孙悟空", AttackSprite = "UI_DengLu_XT_GSPH_BG" }
+	};
+
 	void Start ()
 	{
 		F_SelectCharater (SelectCharaterType.TypeFour);
 	}
 
 	/// <summary>
-	/// Each case sets the ID, a description from DBManager by string id 3 to 6, a fixed name and a
-	/// sprite. A value outside the four types changes only n_SelCharater.
+	/// Applies the matching row of n_Profiles: the ID, the description from DBManager, the name and
+	/// the attack sprite. A value without a row changes only n_SelCharater.
 	/// </summary>
 	public void F_SelectCharater (SelectCharaterType n_SelectCharaterType)
 	{
 		n_SelCharater = n_SelectCharaterType;
-		switch (n_SelCharater) {
-		case SelectCharaterType.TypeOne:
-			CharaterID = "60217";
-			DescriptionLable.GetComponent<UILabel> ().text = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ().F_GetStrById (3);
-			CharaterNameLable.GetComponent<UILabel> ().text = "哪吒三太子";
-			n_AttackDesObj.GetComponent<UISprite> ().spriteName = "UI_DengLu_XT_GSPH_BG";
-			break;
-		case SelectCharaterType.TypeTwo:
-			CharaterID = "60061";
-			DescriptionLable.GetComponent<UILabel> ().text = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ().F_GetStrById (4);
-			CharaterNameLable.GetComponent<UILabel> ().text = "杨戬";
-			n_AttackDesObj.GetComponent<UISprite> ().spriteName = "UI_DengLu_XT_GSPH_BG";
-			break;
-		case SelectCharaterType.TypeThree:
-			CharaterID = "60006";
-			DescriptionLable.GetComponent<UILabel> ().text = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ().F_GetStrById (5);
-			CharaterNameLable.GetComponent<UILabel> ().text = "观音菩萨";
-			n_AttackDesObj.GetComponent<UISprite> ().spriteName = "UI_DengLu_XT_GQSL_BG";
-			break;
-		case SelectCharaterType.TypeFour:
-			CharaterID = "60127";
-			DescriptionLable.GetComponent<UILabel> ().text = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ().F_GetStrById (6);
-			CharaterNameLable.GetComponent<UILabel> ().text = "孙悟空";
-			n_AttackDesObj.GetComponent<UISprite> ().spriteName = "UI_DengLu_XT_GSPH_BG";
-			break;
+		CharaterProfile n_Profile = System.Array.Find (n_Profiles, profile => profile.Type == n_SelCharater);
+		if (n_Profile == null) {
+			return;
 		}
+		CharaterID = n_Profile.ID;
+		DescriptionLable.GetComponent<UILabel> ().text = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ().F_GetStrById (n_Profile.DescriptionStrId);
+		CharaterNameLable.GetComponent<UILabel> ().text = n_Profile.Name;
+		n_AttackDesObj.GetComponent<UISprite> ().spriteName = n_Profile.AttackSprite;
 	}
 
 	public string F_GetCharaterID ()
